The favourites manager lets me add, change and remove favourites, but not reorder them. New favourites always go to the end, so the only way to move one up is to remove the entries in front of it and add them again one by one. The list order is the order stored in the settings, so this matters. I want the manager to move the selected favourite one place up or down. Both the stored order and the list should change, and the moved entry should stay selected. The controls must not offer moves past either end of the list.

Today the form keeps two parallel sequences. One is Settings.Favourites. The other is the Items of favouritesListBox, which holds one label per favourite in the same order. Every handler turns the selected index into a settings entry with Settings.Favourites[i]. Add appends through Settings.AddNewFavourite and then appends the label. Change goes through Settings.ChangeFavourite and then overwrites Items[i]. Remove goes through Settings.RemoveFavourite and then calls Items.RemoveAt(i). Nothing in the form ever puts an entry at a position of the user's choosing. Add always lands at the end, and the comment in addButton_Click says it depends on that.

So the order of favourites is fixed at the moment they are added. Suppose the list is A, B, C and I want C above B. I select B, press Remove, then press Add. This works only because the editor boxes keep the removed item's text, and the result is A, C, B. Bringing C to the top of A, B, C costs two removes and two adds, and I must reselect each entry in between so the editor holds its text. That is clumsy, and a slip in the middle loses a favourite. The form exists to maintain this list, so ordering belongs here.

I plan two buttons, Move Up and Move Down, under the list box. Both call one helper that swaps the selected entry with its neighbour at offset -1 or +1. The swap has to happen in Settings.Favourites and in the list box together, because the whole form depends on position i meaning the same entry in both.

The key question is how to reorder the settings list with only the calls the form already uses: AddNewFavourite, ChangeFavourite, RemoveFavourite and the indexer. One option is to remove the entries from the target position onward and re-add them in the new order, since Add appends. That rewrites a whole tail of the list with several calls for a one-step move. ChangeFavourite fits better. changeButton_Click already relies on it replacing an entry in place, because it writes the new label back to Items[i] at the same index. A swap can therefore be two in-place replacements. I put a copy of the moved entry where its neighbour was, and a copy of the neighbour where the moved entry was. The rest of the list is untouched, and the stored format does not change.

I build the copies with the same three-argument Settings.FavouriteItem constructor that EditedItem uses, passing label, path and secondPath. A null secondPath stays null, the same value EditedItem produces for an empty second-path box. I make copies instead of passing the existing objects. Otherwise the first ChangeFavourite would leave one object at two positions, and the second call would have an ambiguous target.

I take both original references before either call and pass those references as the old entries. I do not read Settings.Favourites again in between, because after the first call the index no longer holds what it did. This rests on ChangeFavourite finding its target by reference, or at least by something that tells the original from the fresh copy. That is probably so, since the form always hands it an object read straight out of Settings.Favourites, but I still have to check it. If it matched by label, the first copy would share a label with the second target, and the second call could hit the wrong slot.

Index bounds are the main edge case. The helper computes j = i + offset. It returns at once if i or j is negative, or if either is at least favouritesListBox.Items.Count. I use the list box count because the form only uses Favourites through its indexer and enumerator, and the two lists are kept the same length anyway. So Move Up on index 0 does nothing, Move Down on the last index does nothing, and either button does nothing with no selection.

I also want the buttons to show when a move is possible. A small method sets moveUpButton.Enabled to i > 0. It sets moveDownButton.Enabled to i >= 0 && i < Items.Count - 1. It runs in the constructor after the list is filled, so both buttons start disabled with no selection. It also runs at the top of favouritesListBox_SelectedIndexChanged, before the existing early return for a cleared selection, so a cleared selection disables both. The rest of that handler stays as it is.

Add needs no extra call. It sets SelectedIndex to the new last index, which raises SelectedIndexChanged and so updates the buttons. The entry that used to be last now gets Move Down back once selected. Remove is different. After Items.RemoveAt(i) the selection is gone, and I would rather not depend on whether the list box raises the event for that. So I call the update once more at the end of removeButton_Click. The editor boxes still keep the removed item's text, as the existing comment says.

After the swap the helper writes both labels back into Items at i and j. It then sets SelectedIndex to j, so the moved entry stays selected and Move Up can be pressed repeatedly. Setting SelectedIndex raises SelectedIndexChanged, which reloads the editor from Settings.Favourites[j]. That is now the copy of the moved entry, so the editor shows the same text as before and any unsaved editor text is replaced. That matches what happens today whenever the selection changes.

A worked example: favourites A, B, C with C selected at index 2. Today no button reorders, and reaching A, C, B takes a Remove of B followed by an Add. With the change, Move Up on index 2 computes j = 1. It replaces B with a copy of C and C with a copy of B. The settings list becomes A, C, B, the list box shows the same labels, the selection is index 1, Move Up stays enabled and Move Down is enabled. A second Move Up gives C, A, B with the selection at 0, and Move Up is disabled. Move Down on index 0 of a single-entry list leaves the list unchanged, and that button is disabled there in any case.

In the designer section I create the two buttons and name them. I hook their Click events, give them the same 75 by 23 size as the other buttons through the existing chained Size line, and add them to Controls. The list box ends at y 172 and the Close button sits at y 185 on the right. That leaves room on the left at y 185 for the two buttons at x 12 and x 93, inside the existing 218 client height. The window size does not change. The captions use ampersands for Alt key access, like ordinary Windows buttons. The new fields go with the others at the end of the class.

The header comment and the class summary both list what the form does. The header names Add, Change and Remove as the operations that mirror Settings calls, so I extend both to describe moving up and down and how it keeps the two orders in step. The constructor, Add, Change and Remove keep their current results and message texts. The only caller constructs the form and calls ShowDialog, which does not change.

A test should pin down several behaviours. Moving up from index 2 of A, B, C gives A, C, B in both Settings.Favourites and the list box, with index 1 selected. Moving up at index 0 and down at the last index change nothing. Each entry's secondPath, including null, survives the swap. After Remove both move buttons are disabled until something is selected again.

@@ -3,6 +3,8 @@
  * Settings.Favourites[i]. Every handler reaches the settings entry by the selected index, so both
  * lists must stay in the same order. Selecting an entry loads it into the three editor boxes. Add,
  * Change and Remove call the Settings methods first and then mirror the change in the list box.
+ * Move Up and Move Down swap the selected entry with its neighbour in both lists, using two
+ * in-place ChangeFavourite calls, and keep it selected at its new position.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Favourites manager: the list of Settings.Favourites (same order) and an editor of the
     /// selected one. Add and Change take the label, path and second path from the editor; an
-    /// empty label is refused.
+    /// empty label is refused. The selected favourite can be moved one place up or down, and the
+    /// move buttons are enabled only when such a move is possible.
     /// </summary>
     public class FavouritesForm : Form
     {
@@ -23,6 +26,7 @@
             {
                 favouritesListBox.Items.Add(item.label);
             }
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -44,6 +48,7 @@
 
         private void favouritesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
             // A cleared selection leaves the editor text in place.
             if (favouritesListBox.SelectedIndex < 0) return;
             Settings.FavouriteItem item = Settings.Favourites[favouritesListBox.SelectedIndex];
@@ -81,6 +86,54 @@
             Settings.RemoveFavourite(Settings.Favourites[i]);
             // The editor boxes keep the removed item's text.
             favouritesListBox.Items.RemoveAt(i);
+            UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveFavourite(favouritesListBox.SelectedIndex, -1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveFavourite(favouritesListBox.SelectedIndex, 1);
+        }
+
+        /// <summary>
+        /// Swaps the favourite at index i with its neighbour at i + offset, both in
+        /// Settings.Favourites and in the list box, and selects it at its new position. Nothing
+        /// happens when either index falls outside the list.
+        /// </summary>
+        private void MoveFavourite(int i, int offset)
+        {
+            int j = i + offset;
+            int count = favouritesListBox.Items.Count;
+            if (i < 0 || j < 0 || i >= count || j >= count) return;
+            Settings.FavouriteItem moved = Settings.Favourites[i];
+            Settings.FavouriteItem other = Settings.Favourites[j];
+            // ChangeFavourite replaces an entry in place (changeButton_Click relies on that), so two
+            // calls with fresh copies swap the pair without touching the rest of the list. Both old
+            // entries are taken before the first call, as their indexes no longer hold after it.
+            Settings.FavouriteItem movedCopy = new Settings.FavouriteItem(moved.label, moved.path, moved.secondPath);
+            Settings.FavouriteItem otherCopy = new Settings.FavouriteItem(other.label, other.path, other.secondPath);
+            Settings.ChangeFavourite(other, movedCopy);
+            Settings.ChangeFavourite(moved, otherCopy);
+            favouritesListBox.Items[j] = movedCopy.label;
+            favouritesListBox.Items[i] = otherCopy.label;
+            // Raises SelectedIndexChanged, which reloads the editor from the moved entry and
+            // updates the move buttons.
+            favouritesListBox.SelectedIndex = j;
+        }
+
+        /// <summary>
+        /// Enables Move Up when the selection has an entry above it and Move Down when it has one
+        /// below it; with no selection both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int i = favouritesListBox.SelectedIndex;
+            moveUpButton.Enabled = i > 0;
+            moveDownButton.Enabled = i >= 0 && i < favouritesListBox.Items.Count - 1;
         }
 
         #region Windows Form Designer generated code
@@ -98,6 +151,8 @@
             this.changeButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // favouritesListBox
@@ -138,11 +193,20 @@
             this.removeButton.Name = "removeButton";
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            this.moveUpButton.Location = new System.Drawing.Point(12, 185);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            this.moveDownButton.Location = new System.Drawing.Point(93, 185);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.closeButton.Location = new System.Drawing.Point(345, 185);
             this.closeButton.Name = "closeButton";
             this.closeButton.Text = "Close";
             this.addButton.Size = this.changeButton.Size = this.removeButton.Size =
+                this.moveUpButton.Size = this.moveDownButton.Size =
                 this.closeButton.Size = new System.Drawing.Size(75, 23);
             // 
             // FavouritesForm
@@ -152,7 +216,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.favouritesListBox, this.labelLabel, this.labelTextBox, this.pathLabel, this.pathTextBox,
                 this.secondPathLabel, this.secondPathTextBox, this.addButton, this.changeButton,
-                this.removeButton, this.closeButton });
+                this.removeButton, this.moveUpButton, this.moveDownButton, this.closeButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -176,5 +240,7 @@
         private Button changeButton;
         private Button removeButton;
         private Button closeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
     }
 }
